The main menu intro replays in full every time the menu scene loads. After a player backs out of a level to the menu, they sit through the logo fade and button slide again, with input blocked for several seconds, or have to press a key to skip it. Designers want an inspector option so that the full intro plays only the first time the menu appears in a session, with later visits showing the finished menu straight away. The intro should still play again once the game has been beaten, because the menu then looks different. Scenes that leave the option off must behave exactly as today.

Every time the component starts, `Start` disables `inputModule`, hides the logo and copyright, moves the gradient, buttons and copyright to their starting anchored positions, and launches `UISequence`. The player only gets control when `EnableInput` finishes, or by pressing a keyboard key or gamepad button, which `Update` treats as a skip. Nothing records that the intro has already been seen, so every load of the menu scene replays the whole thing.

Scenes are reloaded, but the class survives between them, so a static field is the natural place to remember the intro across scene loads within one run. A serialized field on the instance is reset on every load. `StoredValues` is probably a static holder already, but it belongs to the rest of the game. Adding intro-only bookkeeping there would spread this component's job into an unrelated type, and it might also mix with whatever that type saves. Two private statics on this class keep the state local: whether the intro has played this session, and whether the game was beaten when it played.

The option itself is a serialized bool that defaults to false. With it off, `Start` follows the same path as today: it sets the same start state, starts `UISequence` into `corr_uiFade`, and applies the same crumbled-castle branch. Scenes built in code, such as the menu scene that adds `MainMenuIntro` with a list of named field values, do not set the new field, so they keep full replays. The static flags are still written on that path, but nothing reads them unless the option is on.

The skip in `Update` already puts the menu in its final state: it plays "DefaultPosition" on `backgroundAnim`, sets the logo and copyright to white, sets the three ending positions, enables `inputModule` and disables the script. A repeat visit needs exactly that state, so I move those lines into a private `ShowFinalState` method. `Update` calls it after stopping the coroutines, and `Start` calls it on a repeat visit. The alternative is to start `UISequence` anyway and stop it again in the same frame. That would work, but it is roundabout and leaves a live handle in `corr_uiFade` for nothing. A second copy of the final-state lines in `Start` would let the two copies drift apart.

On a repeat visit, `Start` still does its opening setup: it clears the colours and sets the starting positions, then `ShowFinalState` overwrites them in the same frame. No frame is rendered between the two, so nothing flickers. I keep the setup in place rather than reorder `Start`, because the first-visit path needs it exactly as it is. `corr_uiFade` stays null on the repeat path, so the `Update` guard would never run the skip branch anyway. `ShowFinalState` also sets `this.enabled = false`, so `Update` does not run at all. Disabling a behaviour inside `Start` does not stop the rest of `Start`. The crumbled-castle branch after it still runs, which matters because the sprite swap and "NoAjnin" must be applied on every visit once the game is beaten.

The game-beaten case needs care. `Start` compares `StoredValues.levelNumber` with `StoredValues.GameBeatenValue` to swap in `castleCrumbled` and play "NoAjnin" on `ajninAnim`. If the player beats the game and returns to the menu within the same session, a plain "already played" flag would jump straight to a changed menu, and the reveal would be lost. So I store the game-beaten state that was current when the intro last played. The intro replays if that state differs now. That check also covers the reverse change, for example if progress is reset back below `GameBeatenValue`. I read the comparison once into a local `gameBeaten` and use it both for this decision and for the existing castle branch, so the two cannot disagree.

When do the flags get set? I set them when the full intro starts, not when `UISequence` finishes. The buttons become clickable through `EnableInput`, possibly before the slide loop's `buttonAppearDuration + 1.5f` is up, and a click can load another scene before the coroutine ends. A flag set only at the end of the sequence could then never be set, and the intro would replay forever. A skip starts from a run that has already set the flags, so the skip path needs nothing extra.

Statics bring one editor hazard. With domain reload turned off in the editor's play mode options, statics keep their values between play sessions. A designer would then see the shortened menu on the first load of a new play session. A static method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)` clears both flags before any scene loads. That attribute lives in `UnityEngine`, which the file already imports, so no new import is needed. In a built player, statics start out false anyway, so the reset does nothing there.

Take the timings the comment in `UISequence` gives: startDelay 1, titleFadeDuration 2, buttonAppearDelay 0.5 and inputEnableDelay 1. Today every menu load turns input on about 4.5 s after `Start` unless the player presses something. With the option on, the first load is the same: both flags are false, so the else branch sets `introPlayedThisSession` to true, records `introPlayedWithGameBeaten` as false (assuming the game is not beaten), and starts the sequence. On the second load, all three conditions hold, so `ShowFinalState` runs and input is on in the very frame `Start` runs.

A second example: the option is on, the intro has already played with `introPlayedWithGameBeaten` false, and the player now returns with `levelNumber` equal to `GameBeatenValue`. `gameBeaten` is true, so it does not equal the stored false. The full intro plays once more, with the crumbled castle and "NoAjnin", and the stored state becomes true. Later visits after that are instant again.

The existing comment above `StartCoroutine(UISequence())` says the handle is never cleared and a late press re-applies the final state. That is still true on the path where the sequence starts, so the comment moves into the else branch with it. A short comment on the repeat path explains why `corr_uiFade` stays null there and that the rest of `Start` still runs. The comment in `Update` that introduced the final-state lines now introduces the call, and the doc comment on `ShowFinalState` says what it does. `GamepadAnyButton`, which other code calls statically, is not touched. The reset method goes just above it, next to the other static member.

A test should pin down four things. With the option off, two loads in a row each start the coroutine and leave `inputModule` disabled after `Start`. With it on, the second load leaves `inputModule` enabled, the logo white, the three elements at their ending anchored positions, and the component disabled. A change in the game-beaten state between loads brings the full intro back, and the crumbled sprite is applied in both the instant and the full case. Calling the reset method between loads makes the next load play the full intro again. Skipping with a key still gives the same final state as before, since it now runs through the same method.

@@ -21,6 +21,12 @@
 
     Coroutine corr_uiFade, corr_enableInput, corr_fadeInDelay;
 
+    //Whether the full intro has already played during this session...
+    static bool introPlayedThisSession;
+
+    //Whether the game was beaten when the full intro last played...
+    static bool introPlayedWithGameBeaten;
+
     [SerializeField]
     float startDelay;
     [SerializeField]
@@ -59,6 +65,12 @@
     //Delay before the player can provide input to the game...
     [SerializeField]
     float inputEnableDelay;
+
+    //When true, the full intro only plays the first time the menu appears in a session.
+    //Later visits show the finished menu straight away, unless the game has been beaten
+    //(or un-beaten) since the intro last played...
+    [SerializeField]
+    bool playIntroOncePerSession;
 
     Vector2 gradientVel, buttonsVel, copyrightVel;
 
@@ -78,13 +90,31 @@
         //Set the copyright's opacity to transparent
         copyright.GetComponent<TextMeshProUGUI>().color = Color.clear;
 
-        // This handle is never cleared. A press after the sequence has finished still runs the
-        // skip branch, which only re-applies the final state and then disables this script.
-        corr_uiFade = StartCoroutine(UISequence());
+        bool gameBeaten = StoredValues.levelNumber == StoredValues.GameBeatenValue;
+
+        // A repeat visit goes straight to the final state, unless the game-beaten state has
+        // changed since the intro last played, because the menu then looks different.
+        if (playIntroOncePerSession && introPlayedThisSession && introPlayedWithGameBeaten == gameBeaten)
+        {
+            // corr_uiFade stays null here, so Update never runs its skip branch. ShowFinalState
+            // disables this script, but the rest of Start still runs.
+            ShowFinalState();
+        }
+        else
+        {
+            // Recorded as soon as the intro starts, since a button may load another scene before
+            // UISequence has finished.
+            introPlayedThisSession = true;
+            introPlayedWithGameBeaten = gameBeaten;
+
+            // This handle is never cleared. A press after the sequence has finished still runs the
+            // skip branch, which only re-applies the final state and then disables this script.
+            corr_uiFade = StartCoroutine(UISequence());
+        }
 
         // After the game is beaten, the intro shows the crumbled castle and plays the "NoAjnin"
         // state.
-        if (StoredValues.levelNumber == StoredValues.GameBeatenValue)
+        if (gameBeaten)
         {
             ajninAnim.Play("NoAjnin");
             castle.sprite = castleCrumbled;
@@ -112,21 +142,31 @@
                     StopCoroutine(corr_fadeInDelay);
                 }
 
-                //Put all UI elements at their resting position instantaneously...
-                backgroundAnim.Play("DefaultPosition");
-                titleLogo.color = Color.white;
-                copyright.GetComponent<TextMeshProUGUI>().color = Color.white;
-                gradient.anchoredPosition = gradientEndingPosAnchored;
-                buttons.anchoredPosition = buttonsEndingPosAnchored;
-                copyright.anchoredPosition = copyrightEndingPosAnchored;
-
-                //Player can provide input now...
-                inputModule.enabled = true;
-
-                //This script is no longer needed...
-                this.enabled = false;
+                //Put all UI elements at their resting position instantaneously and hand over input...
+                ShowFinalState();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every UI element at its resting position, lets the player provide input and turns
+    /// this script off. Used when the intro is skipped or has already played this session.
+    /// </summary>
+    void ShowFinalState()
+    {
+        //Put all UI elements at their resting position instantaneously...
+        backgroundAnim.Play("DefaultPosition");
+        titleLogo.color = Color.white;
+        copyright.GetComponent<TextMeshProUGUI>().color = Color.white;
+        gradient.anchoredPosition = gradientEndingPosAnchored;
+        buttons.anchoredPosition = buttonsEndingPosAnchored;
+        copyright.anchoredPosition = copyrightEndingPosAnchored;
+
+        //Player can provide input now...
+        inputModule.enabled = true;
+
+        //This script is no longer needed...
+        this.enabled = false;
     }
 
     IEnumerator UISequence()
@@ -190,6 +230,17 @@
             yield return null;
         }
         copyrightText.color = Color.white;
+    }
+
+    /// <summary>
+    /// Clears the session record before any scene loads, so the full intro plays again in a new
+    /// play session even when the editor keeps static values between sessions.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetSessionState()
+    {
+        introPlayedThisSession = false;
+        introPlayedWithGameBeaten = false;
     }
 
     /// <summary>
